In the area, volume, mass, speed, flow and energy panels, every failed conversion shows the same warning: "enter a valid value … in a single field". That one message covers three different situations: nothing was typed, more than one box holds a value, or the typed text is not a number. It never says which box is at fault. Users have to guess what to fix, and this is worst after a first conversion leaves old values in the boxes.

The warning should state the actual cause. It should name the unit or units involved and quote any rejected text. Afterwards, the cursor should go back to the box that needs correcting.

The six single-field conversions all share one pattern. Each handler builds an array of (TextBox, factor) pairs and passes it to TryGetSingleInput. If that returns false, the handler shows its own fixed MessageBox text, such as "Ingresa un valor válido para área en un solo campo.", and returns. TryGetSingleInput only ever reports a bare bool.

Inside it, three failures collapse into that single false. The first is a non-blank box whose text does not parse. The second is a second non-blank box, which is caught by filledCount > 1. The third is all boxes blank, where the loop ends with filledCount at 0. The handler cannot tell these apart, so the message blends two of them ("válido" and "en un solo campo") and ignores the blank case.

This is a real usability gap, not a cosmetic one. Take the area panel with 5 left in the m² box from an earlier run and 100 newly typed into ft². Today the user sees "Ingresa un valor válido para área en un solo campo." and may stare at a perfectly valid 100 without realising the old 5 is the problem. Similarly, "9o" typed into km/h produces "Ingresa un valor válido para velocidad en un solo campo." even though only one field is filled. That hint sends the user looking in the wrong direction.

The information needed for a precise message already exists inside TryGetSingleInput: which boxes are filled, which text failed to parse, and in which box. What is missing is a human-readable unit name per box and a quantity name for the sentence.

I will extend the candidate tuple to (TextBox Source, double SourceFactor, string UnitName) and add a leading quantityName parameter. TryGetSingleInput then composes the warning itself, shows it, and focuses the offending box.

I considered an alternative: return an error enum plus the offending box, and let each handler build the text. I reject it because it keeps six copies of the same MessageBox call and switch. The pattern exists precisely to avoid per-panel duplication.

I also reject looking labels up from the XAML. The code-behind has no access to label texts by name, and coupling messages to visual labels is fragile. Short unit strings written next to each factor sit beside the number they describe, so they are easy to keep in step.

The new flow first collects the non-blank candidates into a List, which needs a using for System.Collections.Generic. If none are filled, the message lists every unit of the panel, for example "(m², ft², cm²)", and focuses the first box. If more than one is filled, it names exactly those units and focuses the second filled box. That box is the first one beyond what is allowed and the likeliest to be a leftover. Otherwise, the single filled box is parsed. On failure the message quotes the trimmed text with its unit and quantity, and that box is focused with its text selected, so typing replaces it.

The order of checks changes subtly. Today the loop can return on a parse failure in the first filled box before ever seeing a second filled box. In the new flow, "too many fields" is reported before any parse error. I prefer that, because the user has to clear a box anyway, and the parse error may be in the box they are about to clear.

The success result is unchanged: baseValue is the parsed value times that box's factor, and true is returned only for exactly one filled, parseable box. Blank boxes are still skipped before parsing, as before. So a blank box never counts as a filled zero.

The handlers shrink. Each passes its quantity word, reusing the nouns from the old messages (área, volumen, masa, velocidad, flujo, energía). Each adds unit names such as "m³", "litros", "ft³", "kg", "lb", "toneladas", "m/s", "km/h", "mph", "m³/h", "L/s", "CFM", "Wh", "kWh", "BTU". Each drops its own MessageBox line and simply returns.

The factors and the existing inline comments on the tonne and kWh lines stay exactly as they are, and the output formatting after the check is not touched. The length conversions are separate and keep their own messages.

Worked examples under the new lines:

- Area with "5" in m² and "100" in ft² shows "Ingresa un valor para área en un solo campo. Hay datos en: m², ft²." The ft² box is then focused and selected.
- Speed with only "9o" in km/h shows "\"9o\" no es un valor válido para velocidad en km/h." The caret goes back into km/h.
- Pressing Convert on an empty mass panel shows "Ingresa un valor para masa en uno de los campos (kg, lb, toneladas)." The kg box is focused.
- A successful case such as 90 in km/h still yields 25 m/s as the base value, exactly as now.

On edge cases: candidates[0] is safe because every handler passes three candidates. Quoting the trimmed text keeps leading and trailing spaces out of the message. Focus is set after MessageBox.Show returns, so it is not stolen by the dialog. The caption "Unit Converter" and the Warning icon are kept so the dialogs look as before.

The doc comment on TryGetSingleInput currently describes silent false returns. I am rewriting it to describe the warnings and the focus behaviour. The comment in the parse helper saying blank boxes are skipped before it is called remains true.

Tests should pin down several cases. Exactly one valid box gives the same base values as today for each panel. Two filled boxes are reported as multiple even when one of them is unparseable. All-blank input is reported as empty, not invalid. An unparseable single box names its unit and quotes its text. The focused control after each failure should also be checked, although that is easier to verify through UI automation than through a plain unit test.

@@ -8,6 +8,7 @@
  * current culture first and falls back to the invariant one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -149,13 +150,12 @@
         {
             // Each pair is a box and the factor that turns its value into m², the reciprocal of
             // the output constant; for example, 100 ft² times 1/10.7639 gives 9.2903 m².
-            if (!TryGetSingleInput(new[] {
-                    (TxtAreaSquareMeters, 1.0),
-                    (TxtAreaSquareFeet, 1.0 / SquareFeetPerSquareMeter),
-                    (TxtAreaSquareCentimeters, 1.0 / SquareCentimetersPerSquareMeter) },
+            if (!TryGetSingleInput("área", new[] {
+                    (TxtAreaSquareMeters, 1.0, "m²"),
+                    (TxtAreaSquareFeet, 1.0 / SquareFeetPerSquareMeter, "ft²"),
+                    (TxtAreaSquareCentimeters, 1.0 / SquareCentimetersPerSquareMeter, "cm²") },
                     out double squareMeters))
             {
-                MessageBox.Show("Ingresa un valor válido para área en un solo campo.", "Unit Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -167,13 +167,12 @@
         // ========== Volume ==========
         private void ConvertVolume(object sender, RoutedEventArgs e)
         {
-            if (!TryGetSingleInput(new[] {
-                    (TxtVolumeCubicMeters, 1.0),
-                    (TxtVolumeLiters, 1.0 / LitersPerCubicMeter),
-                    (TxtVolumeCubicFeet, 1.0 / CubicFeetPerCubicMeter) },
+            if (!TryGetSingleInput("volumen", new[] {
+                    (TxtVolumeCubicMeters, 1.0, "m³"),
+                    (TxtVolumeLiters, 1.0 / LitersPerCubicMeter, "litros"),
+                    (TxtVolumeCubicFeet, 1.0 / CubicFeetPerCubicMeter, "ft³") },
                     out double cubicMeters))
             {
-                MessageBox.Show("Ingresa un valor válido para volumen en un solo campo.", "Unit Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -187,13 +186,12 @@
         {
             // Tonnes use 1/0.001, that is 1000 kg per tonne, and the output divides by 1000.0 to
             // go back.
-            if (!TryGetSingleInput(new[] {
-                    (TxtMassKilograms, 1.0),
-                    (TxtMassPounds, 1.0 / PoundsPerKilogram),
-                    (TxtMassMetricTons, 1.0 / 0.001) }, // 1 metric ton = 1000 kg
+            if (!TryGetSingleInput("masa", new[] {
+                    (TxtMassKilograms, 1.0, "kg"),
+                    (TxtMassPounds, 1.0 / PoundsPerKilogram, "lb"),
+                    (TxtMassMetricTons, 1.0 / 0.001, "toneladas") }, // 1 metric ton = 1000 kg
                     out double kilograms))
             {
-                MessageBox.Show("Ingresa un valor válido para masa en un solo campo.", "Unit Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -206,13 +204,12 @@
         private void ConvertSpeed(object sender, RoutedEventArgs e)
         {
             // The base unit is m/s: 90 km/h times 1/3.6 gives 25 m/s, which shows as 55.923 mph.
-            if (!TryGetSingleInput(new[] {
-                    (TxtSpeedMs, 1.0),
-                    (TxtSpeedKmh, 1.0 / KmhPerMeterPerSecond),
-                    (TxtSpeedMph, 1.0 / MphPerMeterPerSecond) },
+            if (!TryGetSingleInput("velocidad", new[] {
+                    (TxtSpeedMs, 1.0, "m/s"),
+                    (TxtSpeedKmh, 1.0 / KmhPerMeterPerSecond, "km/h"),
+                    (TxtSpeedMph, 1.0 / MphPerMeterPerSecond, "mph") },
                     out double meterPerSecond))
             {
-                MessageBox.Show("Ingresa un valor válido para velocidad en un solo campo.", "Unit Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -226,13 +223,12 @@
         {
             // Example: 100 L/s times 1/0.27778 gives 360 m³/h, and 360 times 0.5886 gives 211.888
             // CFM.
-            if (!TryGetSingleInput(new[] {
-                    (TxtFlowCmh, 1.0),
-                    (TxtFlowLs, 1.0 / LitersPerSecondPerCubicMeterPerHour),
-                    (TxtFlowCfm, 1.0 / CfmPerCubicMeterPerHour) },
+            if (!TryGetSingleInput("flujo", new[] {
+                    (TxtFlowCmh, 1.0, "m³/h"),
+                    (TxtFlowLs, 1.0 / LitersPerSecondPerCubicMeterPerHour, "L/s"),
+                    (TxtFlowCfm, 1.0 / CfmPerCubicMeterPerHour, "CFM") },
                     out double cubicMetersPerHour))
             {
-                MessageBox.Show("Ingresa un valor válido para flujo en un solo campo.", "Unit Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -246,13 +242,12 @@
         {
             // The base unit is Wh: 1 kWh counts as 1000 Wh, and 3412.14 BTU come to about 1000 Wh
             // through 1/BtuPerWh.
-            if (!TryGetSingleInput(new[] {
-                    (TxtEnergyWh, 1.0),
-                    (TxtEnergyKwh, 1.0 / 0.001), // 1 kWh = 1000 Wh
-                    (TxtEnergyBtu, 1.0 / BtuPerWh) },
+            if (!TryGetSingleInput("energía", new[] {
+                    (TxtEnergyWh, 1.0, "Wh"),
+                    (TxtEnergyKwh, 1.0 / 0.001, "kWh"), // 1 kWh = 1000 Wh
+                    (TxtEnergyBtu, 1.0 / BtuPerWh, "BTU") },
                     out double wattHours))
             {
-                MessageBox.Show("Ingresa un valor válido para energía en un solo campo.", "Unit Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -280,37 +275,79 @@
 
         /// <summary>
         /// Returns true only when exactly one candidate box has text and that text parses;
-        /// baseValue is then the value times the box's factor. A filled box that fails to parse, or
-        /// a second filled box, returns false at once, and all-blank input ends with filledCount 0
-        /// and also returns false.
+        /// baseValue is then the value times the box's factor. Otherwise it shows a warning that
+        /// names the cause: no box filled (listing every unit), several boxes filled (listing the
+        /// filled units), or text that does not parse (quoting it with its unit). The offending
+        /// box, or the first box when all are blank, gets the focus with its text selected, and
+        /// false is returned.
         /// </summary>
         private static bool TryGetSingleInput(
-            (TextBox Source, double SourceFactor)[] candidates,
+            string quantityName,
+            (TextBox Source, double SourceFactor, string UnitName)[] candidates,
             out double baseValue)
         {
             baseValue = 0;
-            int filledCount = 0;
-
+
+            // Blank boxes are skipped here, so TryParseDouble never sees them and cannot turn
+            // them into 0.
+            var filled = new List<(TextBox Source, double SourceFactor, string UnitName)>();
             foreach (var candidate in candidates)
             {
                 if (!string.IsNullOrWhiteSpace(candidate.Source.Text))
                 {
-                    if (!TryParseDouble(candidate.Source.Text, out double value))
-                    {
-                        return false;
-                    }
-                    filledCount++;
-                    if (filledCount > 1)
-                    {
-                        return false; // Multiple fields filled
-                    }
-                    // Assigned inside the loop; a second filled box returns before this line, so
-                    // baseValue always comes from one box.
-                    baseValue = value * candidate.SourceFactor;
-                }
-            }
-
-            return filledCount == 1;
+                    filled.Add(candidate);
+                }
+            }
+
+            if (filled.Count == 0)
+            {
+                var allUnits = new List<string>();
+                foreach (var candidate in candidates)
+                {
+                    allUnits.Add(candidate.UnitName);
+                }
+                ShowInputWarning(
+                    $"Ingresa un valor para {quantityName} en uno de los campos ({string.Join(", ", allUnits)}).",
+                    candidates[0].Source);
+                return false;
+            }
+
+            // Several filled boxes are reported before any parse error, so the user first learns
+            // that only one field may hold a value. The second filled box is focused because it
+            // is the first one beyond what is allowed.
+            if (filled.Count > 1)
+            {
+                var filledUnits = new List<string>();
+                foreach (var candidate in filled)
+                {
+                    filledUnits.Add(candidate.UnitName);
+                }
+                ShowInputWarning(
+                    $"Ingresa un valor para {quantityName} en un solo campo. Hay datos en: {string.Join(", ", filledUnits)}.",
+                    filled[1].Source);
+                return false;
+            }
+
+            var single = filled[0];
+            if (!TryParseDouble(single.Source.Text, out double value))
+            {
+                ShowInputWarning(
+                    $"\"{single.Source.Text.Trim()}\" no es un valor válido para {quantityName} en {single.UnitName}.",
+                    single.Source);
+                return false;
+            }
+
+            baseValue = value * single.SourceFactor;
+            return true;
+        }
+
+        private static void ShowInputWarning(string message, TextBox offendingBox)
+        {
+            MessageBox.Show(message, "Unit Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Focusing after the dialog closes puts the caret back in the box that needs fixing,
+            // with its text selected so typing replaces it.
+            offendingBox.Focus();
+            offendingBox.SelectAll();
         }
 
         /// <summary>
